Starting an emote, an execution or a preview, or resetting a character for the UI, should give exactly that animation. Today a follow-up state that is still queued takes over on the next tick, and an emote or execution does not stop a preview that is still running. Anything scheduled before such a start should be discarded; states requested afterwards must still be honoured.

A queued state waits in hasPendingNextAnimation until the start of the next UpdateNetworkTime, so whatever is chosen in one tick lands in the following one. That suits ordinary play, but the methods that take over the character outright ignore it. PlayAnimation, which serves emotes and executions, goes straight to Idle and on to its clip without touching the flag. The UI reset stops a preview and then goes to IdleUI, and PlayPreviewAnimation stops only the previous preview. In all three, the leftover state wins one tick later.

The preview coroutine is a second source of the same trouble. The UI reset stops it and clears the field, but PlayAnimation does not. The routine probably goes back to Idle once its wait is over, which would cut off an emote that began in the meantime. Both leftovers are work scheduled for the animation that is being replaced, so I want one private method, DropScheduledStates, that gets rid of both, and I want every one of these starts to call it first.

I considered having the tick ignore queued states while move curves are off. That would not help the preview or the UI reset, and it would also swallow a state requested on purpose after an emote has started. CharacterController calls SetNextAnimation from outside, so such requests have to keep working. Clearing once at the start draws the line where it belongs: older requests go, later ones stand. Putting the clearing into GoToState is wrong as well, because the ordinary transitions go through it and it has no business cancelling a preview that may itself be calling it.

Take a queued Idle and a call to PlayEmote, which PlayerController makes. Under the present lines the flag is still true after PlayAnimation returns, so the next tick goes to Idle and fades over the emote. Under the new lines the flag is false before the clip starts, and that tick has nothing to apply. For the other source, suppose a preview has half a second left when an emote begins: today previewRoutine keeps running beside it, while afterwards it is stopped and the field is null. With nothing queued and no preview running, the method only writes false and null, so those starts behave as they do now.

PlayPreviewAnimation has to clear before it starts its coroutine, since StartCoroutine runs up to the first yield at once and the new routine must not be the one that is stopped. The comment on the pending flag promises that a chosen state takes effect on the following tick, so it needs the exception spelled out. A test should queue a state, start each kind of animation, tick once and check that CurrentState is not the queued one. A second should queue a state after the emote starts and check that it still applies. Whether the start of a battle needs the same clearing still has to be checked, and I leave it alone here.

@@ -48,7 +48,8 @@
         private string currentTriggerName;
         /// <summary>
         /// Set by SetNextAnimation and consumed at the start of the next UpdateNetworkTime, so a
-        /// state chosen during a tick takes effect on the following tick.
+        /// state chosen during a tick takes effect on the following tick, unless
+        /// DropScheduledStates discards it first.
         /// </summary>
         private bool hasPendingNextAnimation;
         private AnimationState nextAnimation;
@@ -158,10 +159,7 @@
             SetRotation(Driver.TSQuaternion.identity);
             transform.rotation = Quaternion.identity;
 
-            if (previewRoutine != null) {
-                StopCoroutine(previewRoutine);
-                previewRoutine = null;
-            }
+            DropScheduledStates();
 
             GoToState(AnimationState.IdleUI, new AnimStateParams {
                 BlendingTime = 0f
@@ -264,9 +262,12 @@
         /// <summary>
         /// Going to Idle first resets the move curve state. Disabling move curves afterwards stops
         /// UpdateNetworkTime from moving the transform and Update from stepping the Animator, so
-        /// Unity plays the clip with root motion from the origin.
+        /// Unity plays the clip with root motion from the origin. States scheduled earlier are
+        /// dropped, so they cannot fade over the clip.
         /// </summary>
         private void PlayAnimation(string animationName, Driver.FP blendingTime) {
+            DropScheduledStates();
+
             ApplyAnimatorSpeed(1);
             ApplySpeedMultiplier(1);
             GoToState(AnimationState.Idle, AnimStateParams.Default);
@@ -285,11 +286,23 @@
         /// Starting a new preview stops the previous one, so at most one preview routine runs.
         /// </summary>
         public void PlayPreviewAnimation(AnimationState state) {
+            DropScheduledStates();
+            previewRoutine = StartCoroutine(PreviewRoutine(state));
+        }
+
+        /// <summary>
+        /// Discards everything that would change the state later on behalf of the animation being
+        /// replaced: the running preview, which returns to Idle when its wait ends, and the state
+        /// queued for the next tick. States queued after this call are applied as usual.
+        /// </summary>
+        private void DropScheduledStates() {
             if (previewRoutine != null) {
                 StopCoroutine(previewRoutine);
-            }
-
-            previewRoutine = StartCoroutine(PreviewRoutine(state));
+                previewRoutine = null;
+            }
+
+            hasPendingNextAnimation = false;
+            nextAnimationParams = null;
         }
 
         public Driver.FP GetAttackRange(AnimationState state) {
